After a user clicks repair on one of the ribbon rows or the xlb row, the row doesn't say how it went. A ribbon setting that was fixed gets the Correct picture, but its balloon still reads "Click to repair". If the repair didn't work, the row looks exactly as it did before the click, so people just click again. We want a fixed row to read as good straight away. A row whose repair failed should say so, with the date and time of the attempt, until its check passes. Pictures, trace output and existing calls should stay as they are.

I start with what a click does today. EnableExcelAutoload applies the change through VstoUtilities, asks VstoUtilities.IsExcelRibbonAutoloaded whether it took, and on success sets Resources.Correct and hides the button. EnableWordAutoload and EnableRibbonsAutoEnable do the same with their own pair of calls. None of the three touches the tooltip, and none has anything to do when the confirmation comes back false.

That leaves two gaps. On success, the balloon text was last written by the failing check, which sets "Click to repair", so the user sees a Correct picture with an instruction to click a button that is no longer there. It stays wrong until the check runs again and writes "Good". On failure the method simply returns, and the row is indistinguishable from one nobody has clicked.

RemoveExtraXlbs is in better shape because it reruns MultipleExcelXlbFiles after the removal, so a successful clean-up already refreshes everything. When files are left over, though, that rerun rebuilds the usual text from Message and AdditionalInformation2. The user learns what is wrong, but not that the removal was just tried and fell short. It belongs to the same problem, so I cover it together with the three ribbon repairs.

The obvious small fix is to have each Enable method write a tooltip and stop there. For success that is enough. For failure it isn't, because the next run of the check writes "Click to repair" over whatever the repair said. FrmMain calls both the checks and these repairs, and the checks are probably repeated while the form is open, so a one-off message could vanish before anyone hovers over it. The failure has to be remembered and the check has to take it into account.

So I keep a small record of failed repairs, FailedRepairs, which maps a row's PictureBox to the time of the last attempt that didn't take. The picture box is the natural key: every method here already receives it, and it is the control the tooltip hangs on. The alternative that follows the existing flags is one nullable time property per check, but then the shared code couldn't find the right one without being told. The dictionary has at most one entry per repairable row, so holding control references in it costs nothing that matters, and the shared ToolTip already lives for the life of the program.

Threading decides where the record may be touched. The checks update the button and tooltip inside button.Invoke, which suggests they can run off the UI thread, while the Enable methods change controls directly and therefore have to run on the thread that owns them. A plain Dictionary is safe only if every access happens on one thread. I do every read and write of it either inside an Invoke delegate or in code that must already be on the UI thread, so no lock is needed.

Two helpers carry the display rules. ShowNoRepairNeeded drops the record, hides the button and sets the text it is given; the passing branches call it with "Good", or with the result's Message for the xlb row. ShowRepairOffered shows the button and sets the problem text through DescribeProblem, which puts a sentence about the failed attempt in front when there is one. I put that sentence first rather than last because it is the new information, and because the xlb text is built from two values whose length I don't control.

Dropping the record in the passing branch matters as much as creating it. The setting can be put right in some other way, or a later attempt can succeed; in either case the old failure must not resurface if the setting breaks again next week. With the clearing in ShowNoRepairNeeded, any pass wipes it. The not-installed outcome of the xlb check counts as a pass here too, since there is nothing left to remove and the row already shows Correct.

For the three ribbon repairs I add ShowRepairOutcome, which takes the boolean that VstoUtilities returns. On true it sets Resources.Correct and calls ShowNoRepairNeeded with "Good". On false it stores DateTime.Now and rewrites only the tooltip. I deliberately leave the picture and the button alone in that case, because today a failed repair leaves them in their earlier state and nothing about reporting the outcome requires changing that.

RemoveExtraXlbs needs a slightly different shape. It has no confirming boolean, so after the removal it reads Plugins.MultipleExcelXlbFiles once and treats installed but not valid as a failure, which is the same condition the check uses for its Incorrect branch. The record is stored through button.Invoke, because this method, unlike the Enable ones, works today from any thread and should go on doing so. Storing has to come before the rerun, or the first balloon after the click would miss it.

Take a concrete case: the Excel autoload setting is off and EnableExcelAutoload is clicked. If the setting takes, the present lines give the Correct picture, a hidden button and the tooltip "Click to repair"; the new ones give the same picture and button with "Good". If it doesn't take at 14:05:10, the present lines leave "Click to repair" both after the click and after the next check. The new ones give "Last repair at", then the date and 14:05:10 in the machine's own format, then "did not take effect. Click to repair", and the next failing check produces the same text again.

For the xlb row, suppose Message is "Old files found" and AdditionalInformation2 is "b.xlb", and the removal leaves that file behind. Today the tooltip after the click is "Old files found b.xlb", just as before. With the record in place it becomes the failed-repair sentence followed by "Old files found b.xlb". A row that nobody has tried to repair still reads exactly "Old files found b.xlb", because DescribeProblem returns its input untouched when there is no entry.

The trace stays out of this. The flags such as ExcelRibbonAutoloadedFlagSet are still set and cleared only by the checks, so the line that says a setting was reset appears on the next passing check, as it does now. I also keep every public signature, so the calls in FrmMain compile unchanged. The summaries on EnableExcelAutoload, RemoveExtraXlbs and the xlb check describe the tooltip or the failure path, so they have to be brought up to date.

A test should pin down four things, ideally with a real button and picture box on an STA thread. A successful repair leaves "Good". A failed one leaves text that ends in the usual message and contains the failure sentence, and a following failing check keeps it. A passing check clears it, so a fresh failure reads plainly again. One row's failed repair never shows up on another row. Since Plugins and VstoUtilities are static, arranging these states probably needs either a prepared machine or a manual pass through the form.

@@ -11,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using AppCheckerUI.Properties;
@@ -51,6 +52,14 @@
         /// Set only by the static constructor, and passed to SetToolTip by every check.
         /// </summary>
         private static ToolTip ToolTipMessage { get; set; }
+
+        /// <summary>
+        /// Holds, for each row whose last repair did not take effect, the time of that repair. The
+        /// row's picture box is the key. An entry stays until the row's check passes or a repair
+        /// succeeds. It is read and changed only on the UI thread, so it needs no lock.
+        /// </summary>
+        private static Dictionary<PictureBox, DateTime> FailedRepairs { get; } =
+            new Dictionary<PictureBox, DateTime>();
 
         /// <summary>
         /// Each flag is true from the call that logs a check's failure until the call that logs its
@@ -394,11 +403,7 @@
             }
             else if (Plugins.IsExcelRibbonAutoloaded())
             {
-                button.Invoke(new MethodInvoker(() =>
-                {
-                    button.Visible = false;
-                    SetToolTip(pictureBox, "Good", ToolTipMessage);
-                }));
+                button.Invoke(new MethodInvoker(() => ShowNoRepairNeeded(pictureBox, button, "Good")));
 
                 pictureBox.BackgroundImage = Resources.Correct;
 
@@ -410,11 +415,7 @@
             }
             else
             {
-                button.Invoke(new MethodInvoker(() =>
-                {
-                    button.Visible = true;
-                    SetToolTip(pictureBox, "Click to repair", ToolTipMessage);
-                }));
+                button.Invoke(new MethodInvoker(() => ShowRepairOffered(pictureBox, button, "Click to repair")));
 
                 pictureBox.BackgroundImage = Resources.Incorrect;
 
@@ -447,11 +448,7 @@
             }
             else if (Plugins.IsWordRibbonAutoloaded())
             {
-                button.Invoke(new MethodInvoker(() =>
-                {
-                    button.Visible = false;
-                    SetToolTip(pictureBox, "Good", ToolTipMessage);
-                }));
+                button.Invoke(new MethodInvoker(() => ShowNoRepairNeeded(pictureBox, button, "Good")));
 
                 pictureBox.BackgroundImage = Resources.Correct;
 
@@ -463,11 +460,7 @@
             }
             else
             {
-                button.Invoke(new MethodInvoker(() =>
-                {
-                    button.Visible = true;
-                    SetToolTip(pictureBox, "Click to repair", ToolTipMessage);
-                }));
+                button.Invoke(new MethodInvoker(() => ShowRepairOffered(pictureBox, button, "Click to repair")));
 
                 pictureBox.BackgroundImage = Resources.Incorrect;
 
@@ -488,11 +481,7 @@
         {
             if (Plugins.AreRibbonsAutoEnabled())
             {
-                button.Invoke(new MethodInvoker(() =>
-                {
-                    button.Visible = false;
-                    SetToolTip(pictureBox, "Good", ToolTipMessage);
-                }));
+                button.Invoke(new MethodInvoker(() => ShowNoRepairNeeded(pictureBox, button, "Good")));
 
                 pictureBox.BackgroundImage = Resources.Correct;
 
@@ -504,11 +493,7 @@
             }
             else
             {
-                button.Invoke(new MethodInvoker(() =>
-                {
-                    button.Visible = true;
-                    SetToolTip(pictureBox, "Click to repair", ToolTipMessage);
-                }));
+                button.Invoke(new MethodInvoker(() => ShowRepairOffered(pictureBox, button, "Click to repair")));
 
                 pictureBox.BackgroundImage = Resources.Incorrect;
 
@@ -525,18 +510,15 @@
         /// Branches on the result's IsInstalled and IsValid. Not installed shows Correct and leaves
         /// the label unchanged. Installed and valid shows Correct, and the label shows
         /// AdditionalInformation1. Installed and invalid shows Incorrect with the button, and the
-        /// tooltip joins Message and AdditionalInformation2 with a space. The last branch shows
-        /// ExclamationPoint.
+        /// tooltip joins Message and AdditionalInformation2 with a space, after a note about the
+        /// last removal if that one left files behind. The last branch shows ExclamationPoint.
         /// </summary>
         public static void MultipleExcelXlbFiles(PictureBox pictureBox, Button button, Label label)
         {
             if (!Plugins.MultipleExcelXlbFiles().IsInstalled)
             {
                 button.Invoke(new MethodInvoker(() =>
-                {
-                    button.Visible = false;
-                    SetToolTip(pictureBox, Plugins.MultipleExcelXlbFiles().Message, ToolTipMessage);
-                }));
+                    ShowNoRepairNeeded(pictureBox, button, Plugins.MultipleExcelXlbFiles().Message)));
 
                 pictureBox.BackgroundImage = Resources.Correct;
 
@@ -555,9 +537,8 @@
             {
                 button.Invoke(new MethodInvoker(() =>
                 {
-                    button.Visible = false;
                     label.Text = Plugins.MultipleExcelXlbFiles().AdditionalInformation1.ToString();
-                    SetToolTip(pictureBox, Plugins.MultipleExcelXlbFiles().Message, ToolTipMessage);
+                    ShowNoRepairNeeded(pictureBox, button, Plugins.MultipleExcelXlbFiles().Message);
                 }));
 
                 pictureBox.BackgroundImage = Resources.Correct;
@@ -574,11 +555,9 @@
                 // line.
                 button.Invoke(new MethodInvoker(() =>
                 {
-                    button.Visible = true;
                     label.Text = Plugins.MultipleExcelXlbFiles().AdditionalInformation1.ToString();
-                    SetToolTip(pictureBox,
-                        $"{Plugins.MultipleExcelXlbFiles().Message} {Plugins.MultipleExcelXlbFiles().AdditionalInformation2}",
-                        ToolTipMessage);
+                    ShowRepairOffered(pictureBox, button,
+                        $"{Plugins.MultipleExcelXlbFiles().Message} {Plugins.MultipleExcelXlbFiles().AdditionalInformation2}");
                 }));
 
                 pictureBox.BackgroundImage = Resources.Incorrect;
@@ -604,19 +583,16 @@
         }
 
         /// <summary>
-        /// Applies the change through VstoUtilities, then reads it back. Only a confirmed success
-        /// sets Correct and hides the button; otherwise the controls keep their earlier state. The
-        /// controls are changed without Invoke, so this must run on the thread that owns them.
+        /// Applies the change through VstoUtilities, then reads it back and shows the outcome on
+        /// the row. The controls are changed without Invoke, so this must run on the thread that
+        /// owns them.
         /// </summary>
         public static void EnableExcelAutoload(PictureBox pictureBox, Button button)
         {
             VstoUtilities.EnableExcelAutoload();
-            if (VstoUtilities.IsExcelRibbonAutoloaded())
-            {
-                pictureBox.BackgroundImage = Resources.Correct;
-                button.Visible = false;
-            }
-        }
+            ShowRepairOutcome(pictureBox, button, VstoUtilities.IsExcelRibbonAutoloaded());
+        }
+
         /// <summary>
         /// Same apply-then-confirm sequence as EnableExcelAutoload, using the Word methods of
         /// VstoUtilities.
@@ -624,12 +600,9 @@
         public static void EnableWordAutoload(PictureBox pictureBox, Button button)
         {
             VstoUtilities.EnableWordAutoload();
-            if (VstoUtilities.IsWordRibbonAutoloaded())
-            {
-                pictureBox.BackgroundImage = Resources.Correct;
-                button.Visible = false;
-            }
-        }
+            ShowRepairOutcome(pictureBox, button, VstoUtilities.IsWordRibbonAutoloaded());
+        }
+
         /// <summary>
         /// Same apply-then-confirm sequence, using EnableAutoEnableEngagementRibbon and
         /// AreRibbonsAutoEnabled.
@@ -637,23 +610,82 @@
         public static void EnableRibbonsAutoEnable(PictureBox pictureBox, Button button)
         {
             VstoUtilities.EnableAutoEnableEngagementRibbon();
-            if (VstoUtilities.AreRibbonsAutoEnabled())
-            {
-                pictureBox.BackgroundImage = Resources.Correct;
-                button.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Passes true to Plugins.RemoveExtraXlbs, then reruns MultipleExcelXlbFiles so the
-        /// picture, button, label and tooltip match what is left. Calling it from the UI thread
-        /// works because Control.Invoke runs the delegate directly when already on the owning
+            ShowRepairOutcome(pictureBox, button, VstoUtilities.AreRibbonsAutoEnabled());
+        }
+
+        /// <summary>
+        /// Passes true to Plugins.RemoveExtraXlbs, records a failed repair if extra files are still
+        /// there, then reruns MultipleExcelXlbFiles so the picture, button, label and tooltip match
+        /// what is left. Calling it from the UI thread works because Control.Invoke runs the
+        /// delegate directly when already on the owning thread.
+        /// </summary>
+        public static void RemoveExtraXlbs(PictureBox pictureBox, Button button, Label label)
+        {
+            Plugins.RemoveExtraXlbs(true);
+
+            // Recorded before the rerun below, so that its tooltip already mentions the failure.
+            var remaining = Plugins.MultipleExcelXlbFiles();
+            if (remaining.IsInstalled && !remaining.IsValid)
+            {
+                button.Invoke(new MethodInvoker(() => FailedRepairs[pictureBox] = DateTime.Now));
+            }
+
+            MultipleExcelXlbFiles(pictureBox, button, label);
+        }
+
+        /// <summary>
+        /// Shows how a repair ended. A success sets Correct, hides the button and sets the tooltip
+        /// to "Good". A failure is recorded and named in the tooltip, while the picture and the
+        /// button keep their earlier state. Must run on the UI thread.
+        /// </summary>
+        private static void ShowRepairOutcome(PictureBox pictureBox, Button button, bool succeeded)
+        {
+            if (succeeded)
+            {
+                pictureBox.BackgroundImage = Resources.Correct;
+                ShowNoRepairNeeded(pictureBox, button, "Good");
+            }
+            else
+            {
+                FailedRepairs[pictureBox] = DateTime.Now;
+                SetToolTip(pictureBox, DescribeProblem(pictureBox, "Click to repair"), ToolTipMessage);
+            }
+        }
+
+        /// <summary>
+        /// Hides the repair button, sets the tooltip and forgets any failed repair of the row, so
+        /// that a later problem starts with a plain message. Must run on the UI thread.
+        /// </summary>
+        private static void ShowNoRepairNeeded(PictureBox pictureBox, Button button, string message)
+        {
+            FailedRepairs.Remove(pictureBox);
+            button.Visible = false;
+            SetToolTip(pictureBox, message, ToolTipMessage);
+        }
+
+        /// <summary>
+        /// Shows the repair button and describes the problem in the tooltip. Must run on the UI
         /// thread.
         /// </summary>
-        public static void RemoveExtraXlbs(PictureBox pictureBox, Button button, Label label)
-        {
-            Plugins.RemoveExtraXlbs(true);
-            MultipleExcelXlbFiles(pictureBox, button, label);
+        private static void ShowRepairOffered(PictureBox pictureBox, Button button, string problem)
+        {
+            button.Visible = true;
+            SetToolTip(pictureBox, DescribeProblem(pictureBox, problem), ToolTipMessage);
+        }
+
+        /// <summary>
+        /// Returns the problem text unchanged, or with a note in front of it when the row's last
+        /// repair did not take effect.
+        /// </summary>
+        private static string DescribeProblem(PictureBox pictureBox, string problem)
+        {
+            DateTime failedAt;
+            if (!FailedRepairs.TryGetValue(pictureBox, out failedAt))
+            {
+                return problem;
+            }
+
+            return $"Last repair at {failedAt} did not take effect. {problem}";
         }
 
         /// <summary>
